The telemetry logger only reports an extraInfo value as a metric when it is boxed as a double. Integer counts, float measurements, decimals and the other numeric types reach telemetry only as string properties. Callers then have to remember to cast every number to double before logging, or the value cannot be charted or aggregated. Every numeric value in extraInfo should be sent as an M_-prefixed metric, as doubles are today. Booleans, enums, strings, exceptions and nulls should stay properties only. The string properties themselves should not change.

Today `Log` builds two dictionaries from `extraInfo`. The string properties take every entry through `Convert.ToString`. The metrics come from `extraInfo.Where(p => p.Value is double)`, and each one is cast back with `(double)p.Value`. The `is double` test is exact on the boxed type. An `int` boxed as an object is not a double, so it fails the test, and the same goes for a `long`, a `float` or a `decimal`. Those values only appear as strings.

That is a real gap for a logger whose whole point is to feed a telemetry client. Most things worth counting in a vision pipeline are integers: frame counts, detections, dropped buffers, pixel sizes. Timings often come out as `long` milliseconds or `float` seconds. A caller who writes `{ "frames", 30 }` gets nothing in the metrics, so the value cannot be summed or averaged on the telemetry side. Nothing in the code warns about it. The only way around it is a `(double)` cast at every call site, which is easy to forget.

The simplest fix the code suggests is to widen the `Where` test with a chain of `is int || is long || ...`. But the cast in the `ToDictionary` selector then breaks, because unboxing an `int` with `(double)` throws `InvalidCastException`. Each type has to be unboxed as itself before it is widened. A second option is `Convert.ToDouble` on anything that implements `IConvertible`, but that net is far too wide. Strings implement it and would throw on "abc" or be parsed on "12". Booleans would turn into 1 and 0. `DateTime` and `char` throw. That would turn harmless properties into crashes or into nonsense metrics.

So I want an explicit table. It will be a private static dictionary from the exact boxed `Type` to a small converter that unboxes as that type and widens to double. It covers `double`, `float`, `decimal`, `long`, `ulong`, `int`, `uint`, `short`, `ushort`, `byte` and `sbyte`. A private static helper, `TryGetMetricValue`, looks up `value.GetType()` and reports success with an out parameter, in the usual try pattern. A null value returns false before any `GetType` call.

Keying on the exact runtime type has useful side effects. An enum's runtime type is the enum itself, not its underlying integer type, so enums stay properties only. That is what I want, because an enum's name is meaningful and its number is not. A `Nullable<int>` that holds a value boxes as a plain `int`, so it is covered for free. One that holds no value boxes as null and is skipped. Booleans, strings, exceptions and arbitrary objects are not in the table, so nothing changes for them.

In `Log`, the LINQ projection for metrics becomes a short loop over `extraInfo`. For each entry it calls the helper and adds `M_` plus the key with the converted value. A loop reads better than keeping LINQ here. The helper both tests and converts, and with `Where` plus `ToDictionary` I would have to run the conversion twice or project into an intermediate pair. Duplicate keys are impossible, because the keys of `extraInfo` are already unique and they all get the same prefix.

The string properties are left exactly as they are. Every entry, numeric or not, still goes through `Convert.ToString`, and a null still becomes the empty string. So after the change every numeric value appears twice, as a property under its own key and as a metric under the prefixed key. That is exactly what already happens for doubles. The `Logger_` properties, the `client.Event` call and the per-exception `client.Exception` calls stay untouched.

Take `extraInfo` of `{ "frames", 30 }` and `{ "fps", 29.97 }` at `LogLevel.Warning`. At present the metrics are just `M_fps` = 29.97. The properties hold "30" and "29.97", plus the five `Logger_` entries. With the new lines the metrics are `M_frames` = 30.0 and `M_fps` = 29.97, and the properties are identical to before. A second example is `{ "area", 0.1f }` together with `{ "label", "cat" }`. Today it yields no metrics at all. Afterwards it yields `M_area` as the float widened to double, which is 0.100000001490116… rather than 0.1, while `label` stays a property only. That widening is inherent to float. I think it is acceptable for telemetry, and the property string still shows the value as the float formats itself.

There are precision edges to name. A `decimal` converts to the nearest double, so very long decimals lose digits in the metric, though not in the property. A `ulong` or `long` above 2^53 also rounds. Neither conversion can throw, because every value of these types fits in the range of a double. NaN and infinities in doubles and floats pass through unchanged, as NaN does today for doubles. I am not filtering them, since that would change what existing double callers get.

Several comments go stale with this and need mending. The one on the null-to-empty replacement talks about "the LINQ projections", and after the change only the string projection is LINQ. The comment on duplicate keys says "a double value appears in both sets" and should now say any numeric value. The `extraInfo` parameter doc and the class summary should also state that numeric values are reported as metrics, because that is now the main promise of the logger for callers who pass numbers.

Existing callers keep working. The test that logs `{ "lens", null }` still produces no metric and a "lens" property of "". Nothing new can throw for it, since the helper checks for null first. The example program's console client receives the same calls, just with a fuller metrics dictionary whenever non-double numbers are passed. The constructor, the `ITelemetryClient` interface and all public signatures stay as they are.

A test should pin down that an `int`, a `long`, a `float` and a `decimal` each reach the recording client as `M_` metrics with the expected double values. It should check that a `bool` and an enum value produce no metric but still produce their properties, and that a nullable int with a value is reported while a null one is not. It should also assert that the string properties for numeric entries are unchanged, so the double-reporting is visible and deliberate.

@@ -34,12 +34,32 @@
     }
 
     /// <summary>
-    /// Telemetry-backed logger.
+    /// Telemetry-backed logger. Every extraInfo value is sent as a string property, and every
+    /// numeric value (integral, floating-point or decimal) is also sent as an M_-prefixed metric.
     /// </summary>
     public class TelemetryLogger : ILoggerOutput
     {
         private ITelemetryClient client;
         private LogLevel minLevel;
+
+        // Boxed numeric types that are reported as metrics, each with its conversion to double.
+        // The lookup is on the exact runtime type, so enums and bools are not treated as numbers,
+        // and a boxed Nullable<T> holding a value boxes as its underlying T, so it is covered too.
+        private static readonly Dictionary<Type, Func<object, double>> metricConverters =
+            new Dictionary<Type, Func<object, double>>
+            {
+                { typeof(double), v => (double)v },
+                { typeof(float), v => (float)v },
+                { typeof(decimal), v => (double)(decimal)v },
+                { typeof(long), v => (long)v },
+                { typeof(ulong), v => (ulong)v },
+                { typeof(int), v => (int)v },
+                { typeof(uint), v => (uint)v },
+                { typeof(short), v => (short)v },
+                { typeof(ushort), v => (ushort)v },
+                { typeof(byte), v => (byte)v },
+                { typeof(sbyte), v => (sbyte)v },
+            };
 
         /// <summary>
         /// Inits a TelemetryLogger based on an established Telemetry client.
@@ -64,7 +84,8 @@
         /// <param name="level">The log level (Diagnostic, Info, Warning, or Error).</param>
         /// <param name="callee">The Type that was calling Logger, as determined automatically.</param>
         /// <param name="message">The message to log.</param>
-        /// <param name="extraInfo">Extra info to pass with LogEntry.</param>
+        /// <param name="extraInfo">Extra info to pass with LogEntry. Every value is sent as a string
+        /// property; numeric values are also sent as metrics named M_ plus the key.</param>
         /// <param name="memberName">The member name from which Logger was called, as determined automatically.</param>
         /// <param name="callerPath">The file path to the file in which Logger was called, automatically.</param>
         /// <param name="lineNum">The line number within the file where Logger was called, automatically.</param>
@@ -82,7 +103,7 @@
             // value such as Warning|Error (12) also passes.
             if (level >= minLevel)
             {
-                // An empty dictionary lets the LINQ projections below run without a null check.
+                // An empty dictionary lets the projections below run without a null check.
                 // Only the local reference is replaced, so the caller's argument is left
                 // untouched.
                 if (extraInfo == null)
@@ -90,9 +111,16 @@
                     extraInfo = new Dictionary<string, object>();
                 }
 
-                // Make a copy, where each val is a double instead of an object.
-                Dictionary<string, double> doubleMetrics =
-                    extraInfo.Where(p => p.Value is double).ToDictionary(p => string.Format("M_{0}", p.Key), p => ((double)p.Value));
+                // Make a copy of every numeric val, converted to a double; other vals are skipped.
+                Dictionary<string, double> doubleMetrics = new Dictionary<string, double>();
+                foreach (KeyValuePair<string, object> pair in extraInfo)
+                {
+                    double metric;
+                    if (TryGetMetricValue(pair.Value, out metric))
+                    {
+                        doubleMetrics.Add(string.Format("M_{0}", pair.Key), metric);
+                    }
+                }
 
                 // Make a copy, where all vals are strings instead of objects; a null val becomes "".
                 Dictionary<string, string> stringProps =
@@ -102,7 +130,7 @@
                 stringProps.Add("Logger_LogLevel", level.ToString());
                 // Add throws on a duplicate key, so extraInfo must not already contain any of the
                 // Logger_ names. Metric keys get an M_ prefix, so they never clash with the string
-                // properties; a double value appears in both sets.
+                // properties; a numeric value appears in both sets.
                 stringProps.Add("Logger_Class", callee.ToString());
                 stringProps.Add("Logger_MemberName", memberName);
                 stringProps.Add("Logger_CallerPath", DebugLogger.GetFileName(callerPath));
@@ -122,5 +150,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a boxed numeric value to a double, for reporting as a metric.
+        /// </summary>
+        /// <param name="value">The value from extraInfo; may be null.</param>
+        /// <param name="metric">The value as a double, if it is of a numeric type.</param>
+        /// <returns>True if the value is of a numeric type; false otherwise, including for null.</returns>
+        private static bool TryGetMetricValue(object value, out double metric)
+        {
+            Func<object, double> converter;
+            if (value != null && metricConverters.TryGetValue(value.GetType(), out converter))
+            {
+                metric = converter(value);
+                return true;
+            }
+
+            metric = 0;
+            return false;
+        }
     }
 }
